In the ribbon menu texts response, every pipe key is spelled out twice, once where the text is read and once where it is written, and the rule that empty texts are not sent is repeated in full for each of the four texts. A typo in one spelling would compile and simply lose that text on the other side. Each key should be stated in one place and the skip-empty rule in one place. The keys, the order of writing, which texts are sent and the public members must all stay exactly as they are.

The response moves four strings across the pipe: the categorized, alphabetic, reset value and description menu item texts. Today ReadProperties looks each one up with a string literal, and WriteProperties writes each one with another copy of the same literal. That makes eight literals for four keys. The only thing tying the two halves together is that somebody typed them identically, and the compiler has no opinion on that.

The failure this invites is a quiet one. If the writing side said "ResetValueMenuItemTxt" while the reading side kept "ResetValueMenuItemText", everything would still build, the text would go out under a key nobody looks up, and ReadStringOrDefault would hand back its default. All eight literals agree at the moment, so there is no wrong behaviour to correct. What I want to remove is the chance of them drifting apart. The write half has a second repetition: the same IsNullOrEmpty test wraps each of the four Write calls, and each block names its property twice and its key once, so a copied block with one name left unchanged is an easy mistake to overlook.

For the keys I considered nameof on the properties, since every key equals its property name. It is shorter, but it ties the wire format to a C# identifier: a later rename of a property would change the key without anyone deciding to. These strings are what the two ends of the pipe agree on, so I prefer private constants holding the literal values, with a comment saying why they are literals. A rename then leaves the key alone, and a mistyped constant name is a compile error instead of a lost text.

For the write half, a small private static method that takes the writer, the key and the value is enough. It holds the IsNullOrEmpty test and the single Write call, and WriteProperties becomes four calls in the present order. I did think about a table of keys and values looped over in both directions, but reading has to assign to properties, which would need delegates or a switch, and that is more machinery than four strings deserve. The read half therefore keeps its four plain assignments and only swaps literals for constants.

Take a response where AlphabeticMenuItemText is "Alphabetic" and the other three are null. Under the present lines the first test fails, the second passes and writes "Alphabetic" under "AlphabeticMenuItemText", and the last two fail, so one key goes out. Under the new lines the helper is called four times, returns without writing for the null values, and makes that same single Write call with the same key and value. Now take ResetValueMenuItemText as an empty string: IsNullOrEmpty is true both before and after, so no key is written and the reader falls back to whatever ReadStringOrDefault gives for a missing one.

A text consisting only of spaces is worth keeping in mind, because it is not empty by this test and is sent today. The helper must keep IsNullOrEmpty and not drift to a whitespace check, or such a text would stop arriving. The value parameter is typed as string, so the Write call still receives two strings, just as it does now. The helper touches no instance state, which is why it can be static.

Nothing outside this type has to follow. The constants and the helper are private, and the constructors and properties keep their signatures. The ribbon endpoint builds the response from a reader, and that construction is unaffected. The opening comment of the file describes the keys as equal to the property names, which stays true; I extend it to say that each key is declared once in the response, so the next person adding a text knows where to start.

A useful test would pin the wire format from outside the type. With four distinct texts, it should check that exactly the four literal key names are written, in the order categorized, alphabetic, reset value, description, and that reading them back fills the matching properties. A second case with one text set and the rest null or empty should see a single key. The expected names should be spelled out in the test itself, because a round trip alone would still pass if a constant's value were changed.

@@ -2,7 +2,8 @@
  * Defines the payloads for fetching the ribbon collection editor's localized menu texts. The
  * request has no fields. The response carries four strings: the categorized, alphabetic, reset
  * value and description menu item texts, each written and read under a key equal to its property
- * name. The ribbon endpoint uses the reader constructors here to rebuild both messages. These
+ * name; each key is declared once, in the response. The ribbon endpoint uses the reader
+ * constructors here to rebuild both messages. These
  * types share their names with the InputPanel versions but not their fields or keys, so the
  * namespace decides the wire format.
  */
@@ -39,6 +40,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class GetLocalizedMenuItemTextsResponse : Response
     {
+        // Pipe keys shared by reading and writing. They are part of the wire format, so they are
+        // literals and must not change even if a property is renamed.
+        private const string CategorizedMenuItemTextKey = "CategorizedMenuItemText";
+        private const string AlphabeticMenuItemTextKey = "AlphabeticMenuItemText";
+        private const string ResetValueMenuItemTextKey = "ResetValueMenuItemText";
+        private const string DescriptionMenuItemTextKey = "DescriptionMenuItemText";
+
         public GetLocalizedMenuItemTextsResponse() { }
 
         /// <summary>
@@ -77,10 +85,10 @@
         /// </summary>
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            CategorizedMenuItemText = reader.ReadStringOrDefault("CategorizedMenuItemText");
-            AlphabeticMenuItemText = reader.ReadStringOrDefault("AlphabeticMenuItemText");
-            ResetValueMenuItemText = reader.ReadStringOrDefault("ResetValueMenuItemText");
-            DescriptionMenuItemText = reader.ReadStringOrDefault("DescriptionMenuItemText");
+            CategorizedMenuItemText = reader.ReadStringOrDefault(CategorizedMenuItemTextKey);
+            AlphabeticMenuItemText = reader.ReadStringOrDefault(AlphabeticMenuItemTextKey);
+            ResetValueMenuItemText = reader.ReadStringOrDefault(ResetValueMenuItemTextKey);
+            DescriptionMenuItemText = reader.ReadStringOrDefault(DescriptionMenuItemTextKey);
         }
 
         /// <summary>
@@ -89,21 +97,20 @@
         /// </summary>
         protected override void WriteProperties(IDataPipeWriter writer)
         {   
-            if (!string.IsNullOrEmpty(CategorizedMenuItemText))
+            WriteIfNotEmpty(writer, CategorizedMenuItemTextKey, CategorizedMenuItemText);
+            WriteIfNotEmpty(writer, AlphabeticMenuItemTextKey, AlphabeticMenuItemText);
+            WriteIfNotEmpty(writer, ResetValueMenuItemTextKey, ResetValueMenuItemText);
+            WriteIfNotEmpty(writer, DescriptionMenuItemTextKey, DescriptionMenuItemText);
+        }
+
+        /// <summary>
+        /// Writes the text under the key, or nothing at all when the text is null or empty.
+        /// </summary>
+        private static void WriteIfNotEmpty(IDataPipeWriter writer, string key, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
             {
-                writer.Write("CategorizedMenuItemText", CategorizedMenuItemText);
-            }
-            if (!string.IsNullOrEmpty(AlphabeticMenuItemText))
-            {
-                writer.Write("AlphabeticMenuItemText", AlphabeticMenuItemText);
-            }
-            if (!string.IsNullOrEmpty(ResetValueMenuItemText))
-            {
-                writer.Write("ResetValueMenuItemText", ResetValueMenuItemText);
-            }
-            if (!string.IsNullOrEmpty(DescriptionMenuItemText))
-            {
-                writer.Write("DescriptionMenuItemText", DescriptionMenuItemText);
+                writer.Write(key, text);
             }
         }
     }
